The application explorer gives a user no way to look for a folder or instance by name. The only lookup in the view model is internal, compares whole identifiers and ignores instances, so in a large tree people must open folders one after another to find what they want in the report.

Let a user enter part of a name or description, in any case, and step through every place in the tree where it occurs, wrapping round at the end. Each hit should be opened up to and made known to the view. What is ticked, and the reply, must stay as they are.

The explorer holds its tree in Items and lets the view bind to it, but it offers nothing that answers the question of where a given thing is. The nearest thing is FindNode, and it serves a different purpose. It takes one list of siblings, returns the first whose Identifier equals the given one ignoring case, and rejects anything with IsInstance set. That suits matching a folder name exactly, and it is no use to somebody who remembers a fragment.

An example shows the gap. Suppose a folder called Boilers holds an instance with identifier FIC101 and description "Feed flow". Calling FindNode with "fic1" on that folder's children gives null, because "FIC101" does not equal "fic1". Calling it with the full "FIC101" also gives null, because the node is an instance. Nothing here looks at the description at all.

I don't want to loosen FindNode to cover this. Its comment says that a folder and an instance with the same name never collide, and turning equality into a substring test would let a folder "Feed" be taken for "Feedwater". Search has to be its own walk, with its own idea of a match, and FindNode stays exactly as it is.

The walk starts from Items and goes down through ChildrenList, visiting a node before its children. A node matches when its Identifier or its Description contains the text under an ordinal comparison that ignores case. Description can well be null on folders that exist only to fill out a path, so each value is checked for null before IndexOf is called on it.

For each match I record the whole path from the top-level node down, not the node alone. An obvious alternative is to keep just the node and climb its Parent to find what to expand. I would rather not lean on Parent: it holds a single value, while an instance can probably appear under more than one folder, and I would have to check that every intermediate folder has it set. A path gathered on the way down is right by construction, and it tells two places of the same node apart.

The state I need between calls is small: the text, and the path of the current hit. The property the view reads for the current hit is simply the last node of that path, or null when the path is empty. One private method assigns the path and announces the property, so the two cannot drift apart. It announces every time, even when the node is the same as before, because the same instance reached under another folder is still a new hit for the user.

I could also keep the list of matches and an index into it, which would save a walk on each step. That list would go stale whenever the tree's contents or order changed, and every such place would have to remember to drop it. Walking again on each request is linear in the size of the tree and happens once per user action, so I accept the cost. The current hit is then found again by comparing paths node by node, and the next one follows from it.

The position arithmetic falls out neatly. FindIndex gives -1 when there is no current hit, so adding one lands on the first match. Adding one to the last index and taking the remainder by the count returns to the first. With a single match, each request lands on that same match. If the current hit has vanished from the tree, the result is again -1 and the search starts from the top.

Take a root containing Boilers, which holds FIC101 "Feed flow", and then a folder Feed, which holds that same instance. With the text "feed" the walk yields three paths: the instance under Boilers, the folder Feed, and the instance under Feed. The first request has index -1, moves to 0 and expands the root and Boilers. The second moves to 1 and expands the root only. The third moves to 2 and expands the root and Feed. The fourth computes 3 modulo 3 and is back at the first.

Only the ancestors get expanded, never the hit itself, since the aim is to make it visible and not to open its contents. They are expanded from the top down, and before the hit is announced, so that a view reacting to the announcement has the branch open. The search sets IsExpanded and nothing else on a node. It never touches IsChecked, so looking around does not alter what goes into the report.

Changing the text clears the current hit, and the next request begins at the top. I considered jumping to the first match on every change of text, but each keystroke would then open another branch, and a single letter matches almost anything. Leaving the move to an explicit request keeps the tree calm. Blank text finds nothing, and text with stray spaces around it is trimmed for the comparison, while the property keeps what was typed. When nothing matches, the method returns false and the current hit becomes null, so a stale one isn't left highlighted.

The Items setter is public and takes a different collection at any time, so it has to clear the current hit too, or the view could be pointing at a node that no longer belongs to the tree. I clear it before Items is announced, so a listener to that announcement sees a consistent pair. The text itself stays, because a user who typed it probably still wants it against the new tree. The very first assignment of Items also gives the path its initial empty value, and the method that looks for the next match copes with Items being null.

The report dialog creates this view model from a frame and the items, subscribes to OnRootNodeSelectionChanged and asks for the reply through GetApplicationReply. None of that needs to change, as everything here is additional. The view still needs a text box and a command bound to the new members before a user sees anything. One thing to check there is whether ChildrenList follows the order on screen after a sort; if it doesn't, stepping goes in the list's order, still reaching every hit once per round.

Tests should pin the three-hit round above, including the fourth request returning to the first and the same instance being announced under both folders. They should cover a match on description only, a null description, mixed case, surrounding spaces, blank text, and text that matches nothing after an earlier hit. Another should assign a new collection to Items and expect the hit to be null with the text intact. A last one should compare the reply's selected instances and folders before and after a search and find them equal.

@@ -36,6 +36,16 @@
         private SuspendableObservableCollection<ApplicationNodeItemViewModel> applicationItems;
 
         /// <summary>
+        /// Text to look for in the application tree.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Nodes from the top level down to the current search match, empty when there is none.
+        /// </summary>
+        private List<ApplicationNodeItemViewModel> searchPath;
+
+        /// <summary>
         /// Event will be raised when Root node is selected/ unselected.
         /// </summary>
         public event RootNodeSelectionChanged OnRootNodeSelectionChanged;
@@ -136,6 +146,40 @@
         public SuspendableObservableCollection<SortDescription> SortDescriptions { get; set; }
 
         /// <summary>
+        /// Gets or sets the part of an identifier or description to look for in the tree.
+        /// </summary>
+        [RaisePropertyChanged]
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                if (this.searchText != value)
+                {
+                    this.searchText = value;
+                    this.SetSearchPath(new List<ApplicationNodeItemViewModel>());
+                    this.RaiseViewModelPropertyChanged("SearchText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the node found by the last search step, or null when there is none.
+        /// </summary>
+        [RaisePropertyChanged]
+        public ApplicationNodeItemViewModel SearchMatch
+        {
+            get
+            {
+                return this.searchPath.LastOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets application node view model items.
         /// </summary>
         [RaisePropertyChanged]
@@ -151,6 +195,8 @@
                 if (this.applicationItems != value)
                 {
                     this.applicationItems = value;
+                    // A match in the previous tree means nothing in the new one.
+                    this.SetSearchPath(new List<ApplicationNodeItemViewModel>());
                     this.RaiseViewModelPropertyChanged("Items");
                 }
             }
@@ -389,6 +435,38 @@
         }
 
         /// <summary>
+        /// Collects the path to every node whose identifier or description contains the text.
+        /// </summary>
+        /// <param name="text">The text to look for, ignoring case.</param>
+        /// <param name="nodes">The nodes to search together with everything below them.</param>
+        /// <param name="ancestors">Path from the top level to the parent of <paramref name="nodes"/>.</param>
+        /// <param name="matches">Receives the paths, each ending with the matching node.</param>
+        private static void CollectMatches(string text, IEnumerable<ApplicationNodeItemViewModel> nodes, List<ApplicationNodeItemViewModel> ancestors, List<List<ApplicationNodeItemViewModel>> matches)
+        {
+            foreach (ApplicationNodeItemViewModel node in nodes)
+            {
+                var path = new List<ApplicationNodeItemViewModel>(ancestors) { node };
+                string[] values = { node.Identifier, node.Description };
+                if (values.Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(path);
+                }
+
+                CollectMatches(text, node.ChildrenList, path, matches);
+            }
+        }
+
+        /// <summary>
+        /// Sets the path to the current search match and announces the match.
+        /// </summary>
+        /// <param name="path">Path to the match, empty for no match.</param>
+        private void SetSearchPath(List<ApplicationNodeItemViewModel> path)
+        {
+            this.searchPath = path;
+            this.RaiseViewModelPropertyChanged("SearchMatch");
+        }
+
+        /// <summary>
         /// Sorts the tree.
         /// </summary>
         /// <param name="sender">sender</param>
@@ -590,5 +668,37 @@
 
             return applicationExplorerReplyItems;
         }
+
+        /// <summary>
+        /// Moves to the next place where the search text occurs and expands the folders above it.
+        /// </summary>
+        /// <returns>True if a match was found; otherwise false.</returns>
+        public bool FindNextMatch()
+        {
+            var matches = new List<List<ApplicationNodeItemViewModel>>();
+            if (this.Items != null && !string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                CollectMatches(this.SearchText.Trim(), this.Items, new List<ApplicationNodeItemViewModel>(), matches);
+            }
+
+            if (matches.Count == 0)
+            {
+                this.SetSearchPath(new List<ApplicationNodeItemViewModel>());
+                return false;
+            }
+
+            // Whole paths are compared, because one node can sit under several folders. Without a
+            // current match the index is -1, so the search starts at the first one.
+            int current = matches.FindIndex(path => path.SequenceEqual(this.searchPath));
+            List<ApplicationNodeItemViewModel> next = matches[(current + 1) % matches.Count];
+
+            foreach (ApplicationNodeItemViewModel ancestor in next.Take(next.Count - 1))
+            {
+                ancestor.IsExpanded = true;
+            }
+
+            this.SetSearchPath(next);
+            return true;
+        }
     }
 }
